The wait between rate popups is counted wrongly in two cases. If the completed game loop count is set to a lower number than the loop of the last popup, the popup stays away until the count has climbed past the old mark again, which can take far longer than the configured gap. And when the popup is configured to open at loop 0, the next one comes a loop late. The configured gap should hold in both cases, with existing saves still understood and the pacing of ordinary play unchanged.

The pacing rests on two saved numbers: the count of completed game loops and the loop at which the popup last opened. TriggerPopup refuses when the count is under the configured start, or when a last popup is known and `loops - lastPopupLoop` is less than the configured gap. That subtraction is only meaningful while the recorded loop is a true loop number and is not ahead of the count. The present lines guarantee neither.

The first failure comes from the setter of GameLoopsCompleted. It is public and writes whatever it is given, without a look at the recorded popup loop. Take the defaults, 3 loops before the first popup and 5 between popups, with the last popup at loop 18, and let the count be set to 0. At loop 3 the difference is -15, which is less than 5, so the popup is refused. It goes on being refused until loop 23. The player completes 23 loops where the setting asks for 5.

The second failure comes from how "no popup yet" is expressed. Load falls back to 0, and the condition treats only a value above 0 as a real popup. A popup at loop 0 would therefore look as if it had never opened, and the save line avoids that by writing `Mathf.Max(1, loops)`. The price is a false record. With the start configured as 0 and the gap as 5, a popup at loop 0 is stored as loop 1, loop 5 gives a difference of 4, and the next popup waits until loop 6.

The root of this second failure is that 0 cannot be stored as a popup loop. It matters for the first failure as well, because the natural repair for a lowered count is to bring the recorded loop down with it, and a count lowered to 0 then needs 0 to mean loop 0. So I want the absent value to be something no count takes, and -1 serves. The fallback passed to Load becomes -1, and the wait check asks whether the value equals that marker and no longer whether it is above 0.

Existing saves survive this without any conversion. The save line in TriggerPopup never writes less than 1, so a stored number keeps its meaning as a loop, and a missing entry now reads as -1 where it used to read as 0, with the same outcome: no wait applies. The key string stays as it is. I am assuming that nothing else writes a 0 under that key; the constant is private, so this is probably so, but a quick search for the literal is worthwhile.

For the lowered count I considered treating a negative difference as "enough time has passed" inside TriggerPopup. It is a smaller change, but it could open a popup right after the count drops, however recently the last one appeared, and it would miss a drop followed by a climb back above the old mark before the next check. Comparing against the smaller of the two numbers without saving it is worse: the smaller number would follow the count upwards and the difference would sit at 0 until the old mark is reached. The reliable moment to act is when the count is written.

So the setter saves the count and then pulls the recorded loop down to it if the record is ahead. The wait starts over from the new count, which is the cautious reading, since after such a drop there is no telling how many loops really lie between. In the first example the record becomes 0, loop 3 gives 3 and is refused, loop 4 likewise, and loop 5 gives 5 and passes. The configured start still applies to every popup, as it does today. A drop that stays at or above the recorded loop, such as from 20 to 19 with a popup at 18, leaves the record alone.

This also mends saves that are already in the bad state. GenericFunctions raises the count with `GameLoopsCompleted++`, which goes through the setter, so a save holding count 2 and popup loop 18 has its record brought to 3 on the next completed loop. One leftover remains: an old popup at loop 0 that was stored as 1 cannot be told apart from a genuine one at loop 1, so that single gap stays a loop long.

Since -1 now carries a meaning, the popup loop must never be stored as a negative number by accident. The count's setter accepts any integer, so a negative count could otherwise turn a known popup into "none yet". I keep the floor in the one place that writes the record, as `Mathf.Max(0, value)`, which covers both the setter's path and the path after a popup opens. The value stored for the count itself is untouched.

Ordinary play has to come out the same. With the defaults and no record, loop 2 is refused and loop 3 passes in both the present and the new form. The popup at 3 is stored as 3, loop 7 gives 4 and is refused, and loop 8 gives 5 and passes. The gap setting is still read only once the start has been reached and a popup is on record. One further difference follows for a configured gap of 0: after a popup at loop 0, another check at loop 0 now passes, where today the false record makes the difference -1 and refuses it.

Tests should pin the lowered count first: popup at 18, count set to 0, refused at 4 and opening at 5. Next comes the start at 0: popup at loop 0, refused when asked again at loop 0, refused at 4, opening at 5. A third should keep the ordinary 3 and 8 rhythm, and a fourth should lower the count without going under the recorded loop and check that the wait is still measured from the old popup. The comments on the count and on TriggerPopup should state these rules too, because someone who sets the count needs to know that it can restart the wait.

@@ -9,6 +9,8 @@
 {
 	private const string GAME_LOOPS_KEY = "RateThisApp_GameLoopsCompleted";
 	private const string LAST_POPUP_LOOP_KEY = "RateThisApp_LastPopupLoop";
+	// No popup has opened yet. Not 0, as the popup can open at loop 0.
+	private const int NO_POPUP_LOOP = -1;
 	private const string HAS_RATED_KEY = "RateThisApp_HasRated";
 
 	private const string LOOPS_BEFORE_POPUP_KEY = "RateThisApp_LoopsBeforePopup";
@@ -40,12 +42,17 @@
 	}
 
 	/// <summary>
-	/// Game loops (plant, grow, harvest, payoff) the player has completed.
+	/// Game loops (plant, grow, harvest, payoff) the player has completed. Setting it below the
+	/// loop of the last popup starts the wait for the next popup over from the new count.
 	/// </summary>
 	public int GameLoopsCompleted
 	{
 		get { return SaveManager.Instance.Load<int>(GAME_LOOPS_KEY, 0); }
-		set { SaveManager.Instance.Save(GAME_LOOPS_KEY, value); }
+		set
+		{
+			SaveManager.Instance.Save(GAME_LOOPS_KEY, value);
+			KeepLastPopupLoopWithin(value);
+		}
 	}
 
 	public bool HasRated
@@ -56,7 +63,8 @@
 
 	/// <summary>
 	/// Opens the rate popup when the player has not rated yet, has completed the loops needed
-	/// before the first popup, and enough loops have passed since the last one. True when the
+	/// before the first popup, and enough loops have passed since the last one, counted from the
+	/// loop it opened at or from the lower count set after it. True when the
 	/// popup is opening.
 	/// </summary>
 	public bool TriggerPopup()
@@ -67,9 +75,12 @@
 		}
 
 		int loops = GameLoopsCompleted;
-		int lastPopupLoop = SaveManager.Instance.Load<int>(LAST_POPUP_LOOP_KEY, 0);
-		if (loops < GetConfigValue(LOOPS_BEFORE_POPUP_KEY, DEFAULT_LOOPS_BEFORE_POPUP) ||
-			(lastPopupLoop > 0 && loops - lastPopupLoop < GetConfigValue(LOOPS_BETWEEN_POPUPS_KEY, DEFAULT_LOOPS_BETWEEN_POPUPS)))
+		if (loops < GetConfigValue(LOOPS_BEFORE_POPUP_KEY, DEFAULT_LOOPS_BEFORE_POPUP))
+		{
+			return false;
+		}
+
+		if (!HasWaitedSinceLastPopup(loops))
 		{
 			return false;
 		}
@@ -79,7 +90,7 @@
 			return false;
 		}
 
-		SaveManager.Instance.Save(LAST_POPUP_LOOP_KEY, Mathf.Max(1, loops));
+		LastPopupLoop = loops;
 		return true;
 	}
 
@@ -101,6 +112,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The loop the wait for the next popup is counted from, NO_POPUP_LOOP when no popup has opened
+	/// yet. Never saved below 0, so that a known popup cannot turn into none.
+	/// </summary>
+	private int LastPopupLoop
+	{
+		get { return SaveManager.Instance.Load<int>(LAST_POPUP_LOOP_KEY, NO_POPUP_LOOP); }
+		set { SaveManager.Instance.Save(LAST_POPUP_LOOP_KEY, Mathf.Max(0, value)); }
+	}
+
+	/// <summary>
+	/// True when no popup has opened yet, or when the loops needed between two popups have passed.
+	/// </summary>
+	private bool HasWaitedSinceLastPopup(int loops)
+	{
+		int lastPopupLoop = LastPopupLoop;
+		if (lastPopupLoop == NO_POPUP_LOOP)
+		{
+			return true;
+		}
+
+		return loops - lastPopupLoop >= GetConfigValue(LOOPS_BETWEEN_POPUPS_KEY, DEFAULT_LOOPS_BETWEEN_POPUPS);
+	}
+
+	/// <summary>
+	/// Brings the last popup's loop down to the given count when it is ahead of it; the wait would
+	/// otherwise last until the count had caught up.
+	/// </summary>
+	private void KeepLastPopupLoopWithin(int loops)
+	{
+		if (LastPopupLoop > loops)
+		{
+			LastPopupLoop = loops;
+		}
+	}
+
 	private int GetConfigValue(string key, int defaultValue)
 	{
 		return ConfigurationManager.IsInstanceNull ? defaultValue : ConfigurationManager.Instance.GetIntValue(key, defaultValue);
